Both MIC proxy tests only ever look at card instance 1. On a board with two or more cards, a proxy path that is broken for the second card still ends in a pass, so the result claims more than was tested. Both tests should cover every card the ME reports, up to eight counted from instance 1, and fail if the proxied request fails for any of them. A failure should say which card instance and slot it concerns, and a pass should say how many cards were checked. Finding no card at all must remain the failure it is now.

Both tests do the same thing over different channels. They build a GetPCIeSMBusSlotCardInfoRequest with CardInstance fixed at 0x01, take AddressProtocolBus and SlotNumber from the reply, and put those into a SlotIPMBRequest. If both replies report success, the result is Passed with the text "Proxy works". Nothing in either test asks about a second card, and nothing in the output tells the reader that only one was looked at.

That is the weakness. The card instance is a field of the request, so the ME is clearly meant to be asked about more than one card, yet the literal 0x01 decides the whole scope of the test. The address type and slot number of the proxied request come from that single reply, so a slot that instance 1 does not name is never exercised. A compliance test that says the proxy works should at least not be silent about cards it skipped.

Take a board with a healthy card in slot 3 as instance 1 and a card in slot 5 as instance 2 whose proxied request fails. Under the present lines both tests send two requests, both aimed at the first card, and report Passed with "Proxy works". Under the new lines they ask for info on instances 1, 2 and 3, get no info for 3, then send a proxied request to slot 3 and one to slot 5. MicProxyTest then fails with "Cannot get proper response, card instance 2, slot 5". ReverseMicProxy fails with "Invalid response status:" followed by the status, then the same instance and slot.

With a single healthy card in slot 3, the outcome is still a pass. The cost is one more card info request, the one for instance 2 that finds nothing, and the text becomes "Proxy works, cards checked: 1". I keep the old words at the front so that a person scanning results recognises them. Anything that compares the whole text for equality would notice the difference, and that deserves a quick search before this goes in.

How to know where the cards end is the main design question. I could read a total from the card info reply if it carries one, but these tests use only its Status, AddressProtocolBus and SlotNumber, and I don't want to rest the walk on a field I would have to guess at. Status is already what the tests trust to decide whether instance 1 exists, so I use the same signal for the later ones: the first instance whose status is not Success ends the walk.

This rule has a known soft spot. A real card whose info request fails for some passing reason looks the same as no card, and the walk stops before it. Telling the two apart needs particular status values, and the only one these tests rely on is Success. That is why the pass text carries the count: an operator who knows there are two cards and reads "cards checked: 1" can see that something is off, where today there is no hint at all.

The rule also assumes that instances are numbered without gaps from 1. That is probably so, since an instance number counts cards while the slot number gives their position, but it should be confirmed against the ME firmware. If gaps were possible, carrying on to the upper bound in every run would be the alternative, at the price of several failing requests on each ordinary one-card board.

The walk needs an upper bound too. If some firmware answered Success for any instance, a loop that waits for a failure would run until the byte wraps and then never finish. I cap it at instance 0x08. The number is my own judgement of more cards than a board of this sort is likely to hold, and not a limit taken from the protocol, so it sits in a named constant with a comment that says what it is for.

Instance 1 keeps its special role. If it gives no info, the list of cards is empty, and both tests fail with the text they use now, "Cannot get PCIe Card Info". I don't want an empty list to slide through the loop and come out as a pass over zero cards, so that check stays ahead of the proxied requests in both tests. A failing status for instance 2 or later is no error in itself.

For the code, the walk and the construction of the proxied request would otherwise exist twice, and the two copies would have to agree on the bound and the stopping rule. A common base class is the obvious candidate, but the tests derive directly from ComplianceTest, and the runner may well find them by reflection. An extra abstract layer could confuse such a search. A small internal static class, MicProxyCards, leaves both class declarations as they are.

Sending stays in the tests. MicProxyCards.Find takes a delegate from card info request to card info response, and each test passes a lambda that makes the same MeDiag.Channel.SendRequest call with the same cast as today. That way the helper needs to know nothing about the channel type. The order also still suits the reverse test: it sets the device's send address before the first request, so the whole walk and every proxied request go to the MIC address, and the restore in the finally block covers them all.

I stop at the first card whose proxied request fails instead of collecting every failure. Both tests already end at their first failing status, one by throwing ComplianceTestException and the other by returning early, and keeping to that means their flow barely changes. The message names the instance and slot, which is what someone needs to go and look at the hardware. The two tests keep their own leading words, so only the trailing part is new.

Exceptions need a thought. MicProxyTest has no try block, so anything thrown by SendRequest leaves Run, and that now includes the request for an instance that isn't there. I expect an absent card to come back as a failing status, as the existing check for instance 1 implies, but a channel that throws or times out instead would turn a good one-card board into an error. That has to be checked on real hardware. I don't want to swallow exceptions in the walk, because it would hide genuine channel faults.

Tests with a faked channel should pin down five cases: no card fails with the present text and sends no proxied request; one card passes with a count of 1; two good cards produce two proxied requests, each with its own address type and slot; a failing second card fails the test and is named as instance 2; and a channel that always reports success stops after eight cards. The proxied request itself must keep IdOrSlaveAddr 0x30, NetFun 0x06 and Cmd 0x01 throughout. The opening comment and the summary above Run in MicProxyTest also need new wording, since both describe failing statuses in a way that no longer holds for later cards.

@@ -1,10 +1,11 @@
 /*
  * Two compliance tests check the MIC proxy path in two steps. First they ask for PCIe SMBus slot
- * card info for card instance 1. Then they send an IPMB request to that slot, using the address
- * type and slot number from the reply. ReverseMicProxy runs over a direct I2C channel and first
- * points the shared IPMB device at the MIC address, then restores the configured ME address in a
- * finally block. MicProxyTest sends the same two requests over its channel without changing the
- * target. Both pass with "Proxy works" only when both replies report success.
+ * card info, from card instance 1 on until an instance gives none. Then they send an IPMB request
+ * to the slot of every card found, using the address type and slot number from its reply.
+ * ReverseMicProxy runs over a direct I2C channel and first points the shared IPMB device at the
+ * MIC address, then restores the configured ME address in a finally block. MicProxyTest sends the
+ * same requests over its channel without changing the target. Both pass with "Proxy works" and the
+ * number of cards only when there is a card and every proxied reply reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 namespace BELBERIA.ComplianceTests.Tests.MIC
 {
+    /// <summary>
+    /// Steps shared by both MIC proxy tests. Sending stays with the tests, which own the channel.
+    /// </summary>
+    internal static class MicProxyCards
+    {
+        // Ends the walk even if the ME reports success for every instance it is asked about.
+        private const byte LastCardInstance = 0x08;
+
+        /// <summary>
+        /// Returns the card info replies in instance order, so index 0 holds card instance 1.
+        /// The first instance without a successful reply ends the walk.
+        /// </summary>
+        public static List<GetPCIeSMBusSlotCardInfoResponse> Find(
+            Func<GetPCIeSMBusSlotCardInfoRequest, GetPCIeSMBusSlotCardInfoResponse> getCardInfo)
+        {
+            var cards = new List<GetPCIeSMBusSlotCardInfoResponse>();
+            for (byte instance = 0x01; instance <= LastCardInstance; instance++)
+            {
+                var cardInfo = getCardInfo(new GetPCIeSMBusSlotCardInfoRequest { CardInstance = instance });
+                if (cardInfo.Status != IPMIResponseStatus.Success)
+                    break;
+                cards.Add(cardInfo);
+            }
+            return cards;
+        }
+
+        public static SlotIPMBRequest CreateRequest(GetPCIeSMBusSlotCardInfoResponse card)
+        {
+            return new SlotIPMBRequest
+                       {
+                           AddressType = card.AddressProtocolBus,
+                           SlotNumber = card.SlotNumber,
+                           IdOrSlaveAddr = 0x30,
+                           NetFun = 0x06,
+                           Cmd = 0x01
+                       };
+        }
+    }
+
     public class ReverseMicProxy : ComplianceTest
     {
         public ReverseMicProxy()
@@ -50,36 +90,27 @@
                 // resets it.
                 _channel.Device.SendAddress = (byte)(TestMICAddressBMC >> 1);
                 // Get PCIe Card Info
-                var cardInfoRequest = new GetPCIeSMBusSlotCardInfoRequest
-                                          {
-                                              CardInstance = 0x01
-                                          };
-
-                var cardInfoResponse =
-                    (GetPCIeSMBusSlotCardInfoResponse)MeDiag.Channel.SendRequest(cardInfoRequest);
-                // A failing status becomes a ComplianceTestException, so the catch below copies
+                var cards = MicProxyCards.Find(
+                    info => (GetPCIeSMBusSlotCardInfoResponse)MeDiag.Channel.SendRequest(info));
+                // Finding no card becomes a ComplianceTestException, so the catch below copies
                 // its result and message into the test output.
-                if(cardInfoResponse.Status != IPMIResponseStatus.Success)
+                if(cards.Count == 0)
                     throw new ComplianceTestException("Cannot get PCIe Card Info");
 
                 // Send IPMB command and check response
-                var request = new SlotIPMBRequest
-                                  {
-                                      AddressType = cardInfoResponse.AddressProtocolBus,
-                                      SlotNumber = cardInfoResponse.SlotNumber,
-                                      IdOrSlaveAddr = 0x30,
-                                      NetFun = 0x06,
-                                      Cmd = 0x01
-                                  };
-
-                // The address type and slot number come straight from the card info reply, so this
-                // request goes to whatever slot the first call reported.
-                var response = (SlotIPMBResponse)MeDiag.Channel.SendRequest(request);
-                if(response.Status != IPMIResponseStatus.Success)
-                    throw new ComplianceTestException(String.Format("Invalid response status: {0}", response.Status));
+                for(int i = 0; i < cards.Count; i++)
+                {
+                    // The address type and slot number come straight from the card info reply, so
+                    // each request goes to whatever slot was reported for that card.
+                    var request = MicProxyCards.CreateRequest(cards[i]);
+                    var response = (SlotIPMBResponse)MeDiag.Channel.SendRequest(request);
+                    if(response.Status != IPMIResponseStatus.Success)
+                        throw new ComplianceTestException(String.Format("Invalid response status: {0}, card instance {1}, slot {2}",
+                            response.Status, i + 1, cards[i].SlotNumber));
+                }
 
                 Result = TestResultType.Passed;
-                TestParamOut = "Proxy works";
+                TestParamOut = String.Format("Proxy works, cards checked: {0}", cards.Count);
             }
             catch (ComplianceTestException cex)
             {
@@ -119,20 +150,16 @@
 
         /// <summary>
         /// There is no try block here. Exceptions from SendRequest or the response casts leave Run
-        /// to its caller, while failing statuses return early with Result set to Failed.
+        /// to its caller, while finding no card or getting a failing status for a proxied request
+        /// returns early with Result set to Failed.
         /// </summary>
         protected override void Run()
         {
             // Get PCIe Card Info
-            var cardInfoRequest = new GetPCIeSMBusSlotCardInfoRequest
-                                      {
-                                          CardInstance = 0x01
-                                      };
+            var cards = MicProxyCards.Find(
+                info => (GetPCIeSMBusSlotCardInfoResponse)MeDiag.Channel.SendRequest(info));
 
-            var cardInfoResponse = 
-                (GetPCIeSMBusSlotCardInfoResponse)MeDiag.Channel.SendRequest(cardInfoRequest);
-
-            if (cardInfoResponse.Status != IPMIResponseStatus.Success)
+            if (cards.Count == 0)
             {
                 Result = TestResultType.Failed;
                 TestParamOut = "Cannot get PCIe Card Info";
@@ -140,26 +167,22 @@
             }
 
             // Send IPMB command and check response
-            var request = new SlotIPMBRequest
+            for (int i = 0; i < cards.Count; i++)
             {
-                AddressType = cardInfoResponse.AddressProtocolBus,
-                SlotNumber = cardInfoResponse.SlotNumber,
-                IdOrSlaveAddr = 0x30,
-                NetFun = 0x06,
-                Cmd = 0x01
-            };
+                var request = MicProxyCards.CreateRequest(cards[i]);
+                var response = (SlotIPMBResponse)MeDiag.Channel.SendRequest(request);
 
-            var response = (SlotIPMBResponse)MeDiag.Channel.SendRequest(request);
-
-            if (response.Status != IPMIResponseStatus.Success)
-            {
-                Result = TestResultType.Failed;
-                TestParamOut = "Cannot get proper response";
-                return;
+                if (response.Status != IPMIResponseStatus.Success)
+                {
+                    Result = TestResultType.Failed;
+                    TestParamOut = String.Format("Cannot get proper response, card instance {0}, slot {1}",
+                        i + 1, cards[i].SlotNumber);
+                    return;
+                }
             }
 
             Result = TestResultType.Passed;
-            TestParamOut = "Proxy works";
+            TestParamOut = String.Format("Proxy works, cards checked: {0}", cards.Count);
         }
     }
 }
